When a material is turned into its server DTO, the nested warehouse is assembled in the middle of the long field list. A null check and three property copies are packed into one conditional, most of it on a single very long line. Make that part easy to read and review on its own, with the summary comment still accurate. What is sent to the server must not change.

The mapping to the DTO is a flat list of one-to-one assignments until it reaches Warehouse. There it becomes a conditional expression that tests material.Warehouse for null and builds a Dto.Warehouse from three members, each reached again through material.Warehouse. The whole construction sits on one line inside another object initializer. The rule about which warehouse fields travel is therefore the hardest thing to see in the method, and a field added or dropped there would be easy to miss in review.

I want the list to stay flat and the nested object to have its own small method. A private static MapWarehouseToDto takes the warehouse, returns null for null, and otherwise fills WarehouseCode, CompanyCode and Description on separate lines. The null case becomes an early return instead of the tail of a conditional, and the repeated material.Warehouse prefix goes away because the value arrives as a parameter. Keeping the method private adds nothing to what other classes can call.

Merely breaking the initializer over more lines would cure the line length, but it would leave a nested initializer and a null branch inside the field list. Handing the job to a mapper on Warehouse itself is the other obvious route. I avoid it because the present summary says outright that the nested object is built here rather than through a mapper, and such a mapper could probably send more than these three fields. That would change the payload, which is not the aim. The summary has to follow the code: its sentence about building the warehouse in place would no longer be right, so it points to the new method, and the detail about code, company, description and null moves into that method's own comment.

Take a material whose Warehouse has code W1, company 01 and description Main. Today the conditional takes its first branch and yields a Dto.Warehouse with W1, 01 and Main; the new method passes the null test and returns an object with the same three values. For a material whose Warehouse is null, the present expression yields null, and so does the early return. A warehouse with a null Description still gives a nested DTO with a null Description in both forms, since only the warehouse itself is tested. Deleted and LastModified keep their assignments and their place after Warehouse.

The one difference in execution is that the Warehouse property is read once instead of up to four times, which matters to nobody as long as its getter is a plain read. A test should go through the public mapping and not the private method: one material with a warehouse, checking all three nested values, and one without, checking that the nested object is null while Deleted and LastModified still come across. Those two cases pin down both paths, and they should hold equally before and after the change.

@@ -354,9 +354,8 @@
             };
 
         /// <summary>
-        /// Builds the DTO for the server; the argument must not be null. The nested warehouse is
-        /// built here from its code, company and description rather than through a mapper, and it
-        /// is null when Warehouse is null. IsSynced, ServerLastModified, the sync-error fields,
+        /// Builds the DTO for the server; the argument must not be null. The nested warehouse comes
+        /// from MapWarehouseToDto. IsSynced, ServerLastModified, the sync-error fields,
         /// WarehouseDescription and WareHouseItem are not sent. Deleted carries IsDeleted, so a
         /// deletion travels as a flagged record.
         /// </summary>
@@ -392,12 +391,29 @@
                 PricePerFactor = material.PricePerFactor,
                 VendorPartNumber = material.VendorPartNumber,
                 PrimaryVendor = material.PrimaryVendor,
-                Warehouse = material.Warehouse != null
-                    ? new Dto.Warehouse { WarehouseCode = material.Warehouse.WarehouseCode, CompanyCode = material.Warehouse.CompanyCode, Description = material.Warehouse.Description }
-                    : null,
+                Warehouse = MapWarehouseToDto(material.Warehouse),
                 Deleted = material.IsDeleted,
                 LastModified = material.LastModified
             };
+
+        /// <summary>
+        /// Builds the nested warehouse that is sent with a material. Only the code, company and
+        /// description travel, and a null warehouse gives a null DTO.
+        /// </summary>
+        private static Dto.Warehouse MapWarehouseToDto(Warehouse warehouse)
+        {
+            if (warehouse == null)
+            {
+                return null;
+            }
+
+            return new Dto.Warehouse
+            {
+                WarehouseCode = warehouse.WarehouseCode,
+                CompanyCode = warehouse.CompanyCode,
+                Description = warehouse.Description
+            };
+        }
 
         /// <summary>
         /// A non-stock material made on the device: billed to the customer, editable, unsynced
